A work order filter accepts values that cannot describe a sensible query: a start time later than the end time, or a blank entry among the organization or terminal ids. Nothing says so, and the person searching probably just sees an empty or puzzling result. Code holding a filter should be able to ask what is wrong with it and get every problem at once, in text naming the field, the offending times or the position in the list. Leaving a time or a list unset must not count as a mistake. Setting properties and converting messages must behave exactly as they do today.

The filter is a plain carrier of query conditions. StartDateTime and EndDateTime are independent auto-properties, and OrganizationIds and TerminalIds are read-only lists of strings that take whatever is assigned. Nothing in these members compares the two times or looks inside the lists, so a filter that contradicts itself is as acceptable to this class as a good one. LoadWorkOrders carries such a filter in its Filter property, so a bad one probably travels to the server and comes back as an empty or misleading result, with no hint about which condition was at fault.

The two mistakes I want to name are ones the class can judge by itself. A range whose start is later than its end contains no moment at all. A blank entry in an id list identifies no organization and no terminal, and most likely comes from an unfilled selection. Both can be described precisely with what the object already holds: the two times in one case, the list name and index in the other.

The tempting place for the range check is the property setters, but that goes wrong quickly. The setters run one at a time, so someone moving an existing filter to a later period would pass through a state where the new start exceeds the old end, and a throwing setter would reject a perfectly good final range. Message conversion probably assigns these properties too, in an order I should not rely on. The check has to look at the finished object.

Putting it into Convert is the other obvious option. Convert is a typed wrapper over ConvertToMessage, and callers today get whatever that returns. Throwing there would turn a received message that converts now into an exception, which is a change of behaviour on the receiving side that nobody has asked for. So I leave Convert alone and add a separate method, GetFilterErrors, that a caller invokes when it wants an answer. It returns a list of descriptions, empty when there is nothing to report, and not an exception that stops at the first fault, because a search form can easily have both a reversed range and a blank id and it is kinder to show both.

Unset times need care. As the file comment says, they hold DateTime.MinValue and not null. With a start of 2 May 2024 and no end, a bare comparison would find the start later than the end and complain about a range the user never closed. I therefore skip the comparison when EndDateTime is DateTime.MinValue. The start needs no matching test, since DateTime.MinValue is never later than anything. Equal times are not reported either, because the comparison is strict. How the server reads an open end still has to be checked, but that is not something this method should decide.

Take a filter with StartDateTime at midnight on 2 May 2024, EndDateTime at midnight on 1 May 2024, and OrganizationIds holding "A1", an empty string and "B2". Under the present lines the object simply holds those values and offers no way to learn that they are wrong. With the new method the result has two entries: "StartDateTime 2024-05-02T00:00:00.0000000 is later than EndDateTime 2024-05-01T00:00:00.0000000." and "OrganizationIds[1] is blank." If the end is left unset and the empty string removed, the list comes back empty.

I use the round-trip format for the times because it does not vary with the culture of the machine and keeps fractions of a second, so two times that differ by a millisecond do not print as the same text. The comparison itself goes by clock value and ignores DateTime.Kind, so a UTC start against a local end is compared as written. The round-trip text at least shows a marker for UTC or an offset for local times, which helps whoever reads the message.

For the id lists, a null list means the condition is unset and yields nothing, and an empty list yields nothing too. Null, empty and whitespace-only entries are all treated as blank, each reported with its own zero-based index. I leave the name and id strings out, because a form may well pass an empty string to mean no condition, and I have no ground for calling that an error. The sources and states have no comparable blank value I can rely on here.

The comments on the end time and the two id lists should say what gets reported, and the file comment should say that callers have to ask. Tests should pin down the reversed range with its exact text, equal times, a start with no end, an end with no start, null and empty lists, blank entries at known positions, and a filter with several faults returning all of them, range first, then organizations, then terminals.

@@ -5,6 +5,9 @@
  * TerminalId and WorkOrderState are the same tags other work order messages use for single values.
  * StartDateTime and EndDateTime are plain DateTime, so when unset they hold DateTime.MinValue
  * rather than null, while the lists and strings stay null.
+ * GetFilterErrors describes a reversed time range and blank organization or terminal ids. Nothing
+ * in this class calls it: setters and Convert accept any value, and a caller that wants the check
+ * asks for it once the filter is filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
 
         /// <summary>
         /// <para description="zh-CN">结束查询时间</para>
+        /// <para>
+        /// An end earlier than StartDateTime is reported by <see cref="GetFilterErrors"/>;
+        /// DateTime.MinValue counts as unset and is not.
+        /// </para>
         /// </summary>
         [MessageMember(WorkOrderTagId.EndTime)]
         public DateTime EndDateTime { get; set; }
@@ -51,12 +58,18 @@
 
         /// <summary>
         /// 单位ID
+        /// <para>
+        /// Null means no condition; blank entries are reported by <see cref="GetFilterErrors"/>.
+        /// </para>
         /// </summary>
         [MessageListMember(WorkOrderTagId.OrganizationIds, WorkOrderTagId.OrganizationId)]
         public IReadOnlyList<string> OrganizationIds { get; set; }
 
         /// <summary>
         /// 工作站ID
+        /// <para>
+        /// Null means no condition; blank entries are reported by <see cref="GetFilterErrors"/>.
+        /// </para>
         /// </summary>
         [MessageListMember(WorkOrderTagId.TerminalIds, WorkOrderTagId.TerminalId)]
         public IReadOnlyList<string> TerminalIds { get; set; }
@@ -79,5 +92,42 @@
         /// </summary>
         public static new WorkOrderFilterMessage Convert(Message message)
             => ConvertToMessage<WorkOrderFilterMessage>(message);
+
+        /// <summary>
+        /// Describes every condition in the filter that cannot be meant as it stands: the time
+        /// range first, then the organization ids, then the terminal ids.
+        /// </summary>
+        /// <returns>One sentence per problem; empty when there is none.</returns>
+        public IReadOnlyList<string> GetFilterErrors()
+        {
+            var errors = new List<string>();
+
+            // An unset end is DateTime.MinValue and would otherwise look earlier than any start.
+            if (EndDateTime != DateTime.MinValue && StartDateTime > EndDateTime)
+            {
+                errors.Add($"{nameof(StartDateTime)} {StartDateTime:o} is later than {nameof(EndDateTime)} {EndDateTime:o}.");
+            }
+
+            AddBlankIdErrors(errors, nameof(OrganizationIds), OrganizationIds);
+            AddBlankIdErrors(errors, nameof(TerminalIds), TerminalIds);
+
+            return errors;
+        }
+
+        private static void AddBlankIdErrors(List<string> errors, string listName, IReadOnlyList<string> ids)
+        {
+            if (ids == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < ids.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(ids[i]))
+                {
+                    errors.Add($"{listName}[{i}] is blank.");
+                }
+            }
+        }
     }
 }
